The Abacus connector accepts a financial year range as well as a period range, but only the first year ever reaches the queries. A user who asks for ledger mutations from late 2005 into 2006 gets a query for 2005 alone, with the final period applied to the wrong year.

Ledger mutations should cover the whole requested range, from the first period in the first year through the last period in the last year. Opening balances should appear only once, and the row count should cover every year. Single-year reads and all other tables should behave as they do now.

The connector has four public range fields, and the calling class assigns all of them: the year and period to start from, and the year and period to stop at. Three of the four take part in filling the query. `[FinancialYear]` and `[YearFrom]` both come from `FinancialYearFrom`, `[PeriodFrom]` comes from `FinancialPeriodFrom`, and `[PeriodTill]` comes from `FinancialPeriodTill`. `FinancialYearTill` has no placeholder, and no part of the query preparation uses it. A caller can set it and gets no sign that it has no effect.

The result is worse than a missing second year. Take a range from period 10 of 2005 through period 3 of 2006. The present replacements give 05 for `[FinancialYear]`, 2005 for `[YearFrom]`, 10 for `[PeriodFrom]` and 3 for `[PeriodTill]`. A query that keeps periods between those two bounds then asks for periods from 10 up to 3 in 2005, which matches nothing. The period meant for the last year is applied to the first.

The tempting small answer is a `[YearTill]` placeholder, so that query authors can write a year range themselves. I don't think that is enough. `[FinancialYear]` is cut down to two digits, which suggests that it is probably part of a table name, and a table name cannot express a range. It would also leave each query text to work out which period bound belongs to which year. The connector already owns the bounds, so it should apply them.

I therefore prepare one query per financial year from the same text and read them one after another. `InitTable` determines the last year, fills an array with one prepared query per year, and runs each of them for the row check and the optional count. The placeholder code moves into `PrepareQuery`, which receives the year it is preparing and the last year of the range. The alternative of joining the years with `UNION ALL` into a single statement is less attractive: an `ORDER BY` inside a query text could not simply be repeated, and the statement would grow with every year.

The period bounds depend on the position of the year. The first year keeps `FinancialPeriodFrom`, and every later year starts at period 1. The last year keeps `FinancialPeriodTill`, and every earlier year runs to its end. For the range above, the first query now gets 05 with periods 10 and 12, and the second gets 06 with periods 1 and 3. When the range lies within one year, that year is both first and last, so both bounds are the configured ones: 2005 with periods 4 through 6 is filled in exactly as it is today.

The end of a full year needs a number, and I use 12. If someone configures a higher final period, for instance 13 for closing entries, that shows that the administration has such a period, so earlier years then run to that same number. This is the purpose of the `Math.Max` call. An administration with a thirteenth period that is asked for through period 3 of the next year would still stop at 12 in the first year. That assumption is worth checking against real data, but I prefer it to a large artificial bound, which could break a query that uses the period for anything besides a comparison.

Opening balances need separate care. The present condition adds them for ledger mutations whenever `FinancialPeriodFrom` is 0. Repeating that block for each year would be wrong, because the opening balance of 2006 is already the result of the 2005 opening balance and the 2005 mutations. For a range from period 0 of 2005 through period 12 of 2006, today's output holds the 2005 opening rows and 2005 periods 0 through 12, and nothing from 2006. The new condition also requires `Year` to equal `FinancialYearFrom`, so the opening rows still come once, and 2006 follows with periods 1 through 12. Starting later years at 1 instead of 0 serves the same goal, since 0 is the value that stands for the opening balance here.

Not every table should be repeated. A ledger list or another master table read once per year would hand the caller duplicates, so `GetLastYear` extends the range only for `LedgerMutation`. It also looks at the raw query text: without `[FinancialYear]` or `[YearFrom]`, every prepared query would address the same data, and repeating it would count bookings twice. A final year equal to or before the first also falls back to the first year alone, which is what such a setting gives now.

One risk remains in the query texts. The caller takes them from a data row, so I should check that none of the ledger mutation queries uses `[YearFrom]` as an open lower bound. Such a query would return later years already, and repeating it would overlap. I consider this unlikely, because no placeholder exists today that could close the range at the other end, but it is a cheap check.

On the reading side, `GetNextRow` currently opens a single reader and closes the table as soon as `Read` returns false. It now calls `OpenNextYear`, which closes the finished reader and moves on to the next year's query that has rows. The `while` around `Read` carries on in the new reader, and null is returned only when no year is left. An empty year in the middle is skipped and does not end the read. The `DataTable` is cleared only when a read starts or the table is closed, which is fine across years because every query comes from the same text and so has the same columns.

The position in the array has to go back to the start whenever the table is closed, so `CloseTable` resets `NextYearSQL`. `InitTable` calls `CloseTable` first, so a new table always begins at its first year. It also preserves a small existing property: calling `GetNextRow` again after it has returned null runs the query from the beginning, because `rdr` is null again. With the reset, that second pass begins at the first year too.

`InitTable` returns true when any year has rows, and the counter continues across the years, so the progress value ends at the total for the range. An entirely empty range still returns false without reporting a count. I run every year's query there even when no count is requested. Stopping at the first year with rows would be quicker, but a missing later year would then come up only halfway through the export. As it stands, a failing query throws from `InitTable`, just as a failing query for the single year does now. Callers who set a final year that has no data files will notice this, and I prefer that to an export that silently leaves out a year.

Both places that execute a caller-supplied query set `CommandTimeout` to 0, and I keep that in a shared `ExecuteQuery`, so the check and the actual read cannot drift apart. If opening a later year fails during `GetNextRow`, the exception arises inside the existing `try`, so it goes to the same `catch` as a failed `Read`. A failure while opening the first reader still happens outside that `try` and reaches the caller, as it does today.

Tests should pin down the filled values for a two-year and a three-year range, including a middle year that runs from period 1 to 12. They should check that opening rows appear only for the first year, and only when the range starts at period 0. Further cases are an empty middle year, a count across two years, a second pass after null, and a table other than ledger mutations that is still read once with a two-year range set. The most important regression case is a range within one year, where the text sent to the database must be identical to the present one.

@@ -3,8 +3,9 @@
  * time, with the same call order as the other connectors: GetAdministrations logs on, then LogOn
  * picks a client, then InitTable prepares each table and GetNextRow reads it until it returns
  * null. Placeholders in each query are filled from the period settings and the client ID. For
- * ledger mutations starting at period 0, opening-balance rows are added to the query. Each
- * ordinary ledger mutation is split into balancing booking lines before it is returned.
+ * ledger mutations starting at period 0, opening-balance rows are added to the query. Ledger
+ * mutations that span several financial years are read with one query per year, in year order.
+ * Each ordinary ledger mutation is split into balancing booking lines before it is returned.
  */
 using System;
 using System.Data;
@@ -22,11 +23,20 @@
 		private PsqlDataReader rdr=null;
 		private DataTable dtTable=null;
 		private Plug.Tables CurrentTable;
-		private string CurrentSQL;
+		// One prepared query per financial year, in year order, and the index of the next to open.
+		private string[] YearSQL;
+		private int NextYearSQL=0;
 		private smGrid smProgress;
 
-		/// <summary>
-		/// Both years start at the current year; the period bounds start at 0.
+		// Period bounds for the years that are not cut off by the period settings. Period 0 is
+		// left out, because it stands for the opening balance.
+		private const int FirstPeriodOfYear=1;
+		private const int LastPeriodOfYear=12;
+
+		/// <summary>
+		/// Both years start at the current year; the period bounds start at 0. Ledger mutations
+		/// are read from FinancialPeriodFrom in FinancialYearFrom up to and including
+		/// FinancialPeriodTill in FinancialYearTill. Other tables use FinancialYearFrom only.
 		/// </summary>
 		public int FinancialYearFrom=DateTime.Now.Year;
 		public int FinancialYearTill=DateTime.Now.Year;
@@ -143,11 +153,70 @@
 			CloseTable();
 			CurrentTable=Table;
 
-			// Opening balances are added only when reading from period 0. They come from fibu_kos
-			// rows with a nonzero SALVOR, get journal code U4A and must match the main query's
-			// column order. The block is appended before the replacements so that its placeholders
-			// are filled too.
-			if(CurrentTable==Plug.Tables.LedgerMutation && FinancialPeriodFrom==0)
+			int yearTill=GetLastYear(Query);
+			YearSQL=new string[yearTill-FinancialYearFrom+1];
+			for(int year=FinancialYearFrom; year<=yearTill; year++)
+			{
+				YearSQL[year-FinancialYearFrom]=PrepareQuery(Query, year, yearTill);
+			}
+
+			// Every year is run here, so a year that cannot be read fails before the first row is
+			// handed out. The row count runs on over the years.
+			bool hasRows=false;
+			int c=0;
+			foreach(string sql in YearSQL)
+			{
+				PsqlDataReader tmp_rdr=ExecuteQuery(sql);
+				if(tmp_rdr.HasRows)
+				{
+					hasRows=true;
+					while(CountRows && tmp_rdr.Read())
+					{
+						c++;
+						if(c%1000==0)
+						{
+							ShowProgress(c);
+						}
+					}
+				}
+				tmp_rdr.Close();
+			}
+
+			if(CountRows && hasRows)
+			{
+				ShowProgress(c);
+			}
+			return hasRows;
+		}
+
+		/// <summary>
+		/// Only ledger mutations are read over several years. A query without a year placeholder
+		/// would return the same rows for every year, so it is run once.
+		/// </summary>
+		private int GetLastYear(string Query)
+		{
+			if(CurrentTable!=Plug.Tables.LedgerMutation || FinancialYearTill<=FinancialYearFrom)
+			{
+				return FinancialYearFrom;
+			}
+			if(Query.IndexOf("[FinancialYear]")<0 && Query.IndexOf("[YearFrom]")<0)
+			{
+				return FinancialYearFrom;
+			}
+			return FinancialYearTill;
+		}
+
+		/// <summary>
+		/// Fills the placeholders for one financial year; YearTill is the last year being read.
+		/// </summary>
+		private string PrepareQuery(string Query, int Year, int YearTill)
+		{
+			// Opening balances are added only when reading from period 0, and only for the first
+			// year, because those of later years already contain the mutations before them. They
+			// come from fibu_kos rows with a nonzero SALVOR, get journal code U4A and must match
+			// the main query's column order. The block is appended before the replacements so that
+			// its placeholders are filled too.
+			if(CurrentTable==Plug.Tables.LedgerMutation && Year==FinancialYearFrom && FinancialPeriodFrom==0)
 			{
 				Query+=@"
 					UNION ALL
@@ -181,9 +250,22 @@
 			}
 
 			DateTime dt=Global.BeginBalansDate;
-			// Moves the configured opening-balance date into FinancialYearFrom, keeping its month
-			// and day.
-			dt=dt.AddYears(FinancialYearFrom-dt.Year);
+			// Moves the configured opening-balance date into the year of this query, keeping its
+			// month and day.
+			dt=dt.AddYears(Year-dt.Year);
+
+			// The period settings bound the first and the last year; the years run on in between.
+			int periodFrom=FinancialPeriodFrom;
+			int periodTill=FinancialPeriodTill;
+			if(Year>FinancialYearFrom)
+			{
+				periodFrom=FirstPeriodOfYear;
+			}
+			if(Year<YearTill)
+			{
+				// A higher period setting means that the years have more periods.
+				periodTill=Math.Max(LastPeriodOfYear, FinancialPeriodTill);
+			}
 
 			Query=Query.Replace("[AdminNr]", "'"+(AdminID==null ? "" : AdminID.Replace("'", "''"))+"'");
 			Query=Query.Replace("!=", "<>");
@@ -191,45 +273,49 @@
 			Query=Query.Replace("[le]", "<=");
 			// Takes the third and fourth digits of the year, which is the last two digits of a
 			// four-digit year.
-			Query=Query.Replace("[FinancialYear]", FinancialYearFrom.ToString().Substring(2,2));
-			Query=Query.Replace("[YearFrom]", FinancialYearFrom.ToString());
-			Query=Query.Replace("[PeriodTill]", FinancialPeriodTill.ToString());
-			Query=Query.Replace("[PeriodFrom]", FinancialPeriodFrom.ToString());
+			Query=Query.Replace("[FinancialYear]", Year.ToString().Substring(2,2));
+			Query=Query.Replace("[YearFrom]", Year.ToString());
+			Query=Query.Replace("[PeriodTill]", periodTill.ToString());
+			Query=Query.Replace("[PeriodFrom]", periodFrom.ToString());
 			Query=Query.Replace("[PeilDatum]", Global.DateToQueryFormat(Global.OpenAccountsDate));
 			Query=Query.Replace("[BeginBalansDate]", Global.DateToQueryFormat(dt));
 			Query=Query.Replace("[BeginBalansDescription]", Global.TL("10064"));
 			Query=Query.Replace("[BegbalJournalDescription]", Global.TL("10171"));
 
-			CurrentSQL=Query;
-
-			PsqlCommand com=new PsqlCommand(CurrentSQL, con);
+			return Query;
+		}
+
+		private PsqlDataReader ExecuteQuery(string SQL)
+		{
+			PsqlCommand com=new PsqlCommand(SQL, con);
 			com.CommandTimeout=0;	// unlimited command time
-			PsqlDataReader tmp_rdr=com.ExecuteReader();
-
-			if(!tmp_rdr.HasRows)
-			{
-				tmp_rdr.Close();
-				tmp_rdr=null;
-				return false;
-			}
-
-			if(CountRows)
-			{
-				int c=0;
-				while(tmp_rdr.Read())
-				{
-					c++;
-					if(c%1000==0)
-					{
-						ShowProgress(c);
-					}
-				}
-				ShowProgress(c);
-			}
-
-			tmp_rdr.Close();
-			tmp_rdr=null;
-			return true;
+			return com.ExecuteReader();
+		}
+
+		/// <summary>
+		/// Closes the current reader and opens the next year that has rows. Returns false when no
+		/// such year is left.
+		/// </summary>
+		private bool OpenNextYear()
+		{
+			if(rdr!=null)
+			{
+				rdr.Close();
+				rdr=null;
+			}
+
+			while(NextYearSQL<YearSQL.Length)
+			{
+				rdr=ExecuteQuery(YearSQL[NextYearSQL]);
+				NextYearSQL++;
+				if(rdr.HasRows)
+				{
+					return true;
+				}
+				rdr.Close();
+				rdr=null;
+			}
+			return false;
 		}
 
 		private void ShowProgress(int i)
@@ -247,20 +333,17 @@
 		/// <summary>
 		/// Returns null at the end of the rows or on a read error, closing the table either way.
 		/// Otherwise it returns the single reused row, or the split lines for a ledger mutation.
-		/// The query runs again here because InitTable always closes its own reader.
+		/// The queries run again here because InitTable always closes its own readers. After the
+		/// last row of one year, reading goes on with the next year.
 		/// </summary>
 		public DataRow[] GetNextRow()
 		{
 			if(rdr==null)
 			{
-				PsqlCommand com=new PsqlCommand(CurrentSQL, con);
-				com.CommandTimeout=0;	// unlimited command time
-				rdr=com.ExecuteReader();
-
 				//clear the DataTable, nessesary for the next table
 				dtTable=null;
 
-				if(!rdr.HasRows)
+				if(!OpenNextYear())
 				{
 					CloseTable();
 					return null;
@@ -269,10 +352,13 @@
 
 			try
 			{
-				if(!rdr.Read())
-				{
-					CloseTable();
-					return null;
+				while(!rdr.Read())
+				{
+					if(!OpenNextYear())
+					{
+						CloseTable();
+						return null;
+					}
 				}
 			}
 			catch(Exception e)
@@ -326,6 +412,8 @@
 
 		public void CloseTable()
 		{
+			// The next read starts at the first year again.
+			NextYearSQL=0;
 			try
 			{
 				rdr.Close();
